The autolock automatic calibration can report parameter types as supported that it then refuses to create. ListSupportedParameterTypes passes on whatever the instrument reports, while CreateParameter builds only IgnoreWarning and throws NotSupportedException for everything else. A caller that walks the supported types and creates each one can therefore fail on a type it was just told it may use.

Every type reported as supported must be one that can be created, in the order the instrument reports them. Types that cannot be created are no longer reported. Creating IgnoreWarning, and the exception for other types, stay as they are.

Two members of this adapter answer the same question from different sources. ListSupportedParameterTypes asks the proxy for its supported types, maps each one to the managed type and yields it. CreateParameter does not look at that answer at all: it compares the requested type with IgnoreWarning and throws NotSupportedException for anything else. The comment in CreateParameter even admits that the exception comes "even if ListSupportedParameterTypes reports it as supported". That is the contradiction I want to remove.

The natural way to use this API is to enumerate the supported types and create a parameter for each, or to offer them to a user and create the chosen one. Both break as soon as the instrument reports something beyond IgnoreWarning. The caller has no means of telling the usable types from the others except by catching the exception, which defeats the purpose of a list of supported types.

Take a proxy that reports two types, IgnoreWarning and some other type that I call X, which has a managed counterpart. Under the present lines the enumeration yields IgnoreWarning and X. CreateParameter with IgnoreWarning returns a CalibrationParameterIgnoreWarning, and CreateParameter with X throws with the text "Calibration parameter type is not supported". Under the new lines the enumeration yields IgnoreWarning alone, and the two CreateParameter calls behave exactly as before. If the proxy reports only X, the present enumeration yields X and the new one yields nothing, which is the honest answer for this adapter.

I could go the other way and make CreateParameter build whatever the proxy reports. That needs a managed wrapper class for each type, and the only one used here is CalibrationParameterIgnoreWarning. Returning that wrapper for some other type would be wrong, and inventing wrappers without knowing what values those parameters carry would be guesswork. So the list has to shrink to what can be built, rather than the factory growing to match the list.

The smallest fix would be a second comparison with IgnoreWarning inside the iterator. It would work today, but it leaves the knowledge of what is creatable in two places, and the next person to add a parameter type could easily update one and forget the other. That is how the two answers drift apart again. I prefer a single list of creatable parameters, filled in the constructor and read by both members, so that supporting another type means one more entry and one more small building method.

Each entry is a small private nested class, CreatableParameter, which ties together the managed type, its proxy value and a delegate that builds the managed object. The delegate takes the proxy type and returns ICalibrationParameter, so the call to createParameter and the wrapping around it stay together in CreateIgnoreWarning. The result is the same construction as now: the type is mapped through CalibrationParameterMap, handed to createParameter on the proxy, and the returned object goes into CalibrationParameterIgnoreWarning.

For the listing I compare proxy values instead of mapping each reported value back to a managed type first. The present loop calls MapValueToKey on everything the instrument reports, including values this adapter has no use for. I do not know for certain what that lookup does with a value missing from the map, but it probably throws, and then one unknown type would end the enumeration part-way. Matching the reported value against the entries avoids the question: an unknown value simply finds no entry and is skipped. EqualityComparer's default comparison does this without assuming whether the proxy type is an enum or a class.

The outer loop still runs over the vector from the proxy, so the order is the instrument's order and not the order of my entries. With one entry this makes no visible difference, but it will matter once there are two. If the instrument were to report IgnoreWarning twice, it would be yielded twice, as happens now; I see no reason to add de-duplication here. The method also remains an iterator, so the comment above the loop about the proxy being queried on each enumeration stays true.

There is a second direction that I deliberately leave alone. CreateParameter with IgnoreWarning goes to the proxy today without checking whether the instrument lists it. I could demand that it be listed, but that would add a proxy query to every creation and could refuse a call that succeeds now. The need here is that everything listed can be created, not that everything creatable is listed, so I note in a comment that the instrument's own view is left to the proxy.

One timing detail does move. The mapping of IgnoreWarning to its proxy value is now looked up when the adapter is constructed, not when a parameter is created. It is the same lookup with the same key that every successful creation already performs, so it should not introduce a failure for a working map. The delegate itself runs only inside CreateParameter, so constructing the adapter creates no parameter on the proxy.

The constructor's signature does not change, which matters because CalibrationMapper builds this adapter directly from a sensor and a proxy. The overridden members keep their signatures too. What a caller can notice is only the shorter enumeration when the instrument reports types that could never be created. Code that merely displays the list would show fewer entries, and I consider that a correction.

The comments have to follow the behaviour. The header says that parameter and requirement types are both translated in both directions through MappingTable lookups, and that no longer holds for parameter types, since the reported proxy values are now matched against the entries. The remark in CreateParameter about the listing reporting types it cannot build becomes false and gets replaced by one that states the new guarantee.

A test should pin down the guarantee itself: for a proxy reporting IgnoreWarning plus another type, every listed type can be passed to CreateParameter without an exception, and the other type is absent from the list. A second case should check that a proxy reporting nothing creatable gives an empty enumeration, and a third that requesting a type with no entry still throws NotSupportedException with the present text. Whether the proxy can be substituted easily in a test still has to be checked, since it wraps a native object; otherwise this probably needs an instrument simulator.

@@ -2,7 +2,9 @@
  * Adapts a native autolock automatic-calibration proxy to the managed AutolockCalibrationAutomatic
  * API. Steps are read from the proxy once and mapped through a CalibrationStepMapper, and that
  * same mapper is handed to the step-changed listener so events describe steps the same way.
- * Parameter and requirement types are translated in both directions through MappingTable lookups.
+ * Requirement types are translated in both directions through MappingTable lookups. Parameter types
+ * go through the list of parameters this adapter can create, so a type is reported as supported
+ * only when CreateParameter can also build it.
  * Calibration runs are forwarded to the proxy with their parameters converted to proxy form.
  */
 using System;
@@ -23,6 +25,12 @@
         private readonly IAutolockAutomaticCalibrationProxy _autolockAutomaticCalibrationProxy;
         private readonly CalibrationStepMapper _stepMapper;
 
+        /// <summary>
+        /// The parameter types this adapter can build. ListSupportedParameterTypes and
+        /// CreateParameter both read this list, so they cannot disagree.
+        /// </summary>
+        private readonly List<CreatableParameter> _creatableParameters;
+
         private List<ICalibrationStep> _steps;
         /// <summary>
         /// Holds the vector returned by getSteps in a field, not a local, so the adapter keeps a
@@ -36,6 +44,12 @@
         {
             _autolockAutomaticCalibrationProxy = proxy;
             _stepMapper = new CalibrationStepMapper(proxySensor);
+            // To support another parameter type, add an entry here together with the method that
+            // builds its managed wrapper.
+            _creatableParameters = new List<CreatableParameter>
+            {
+                new CreatableParameter(CalibrationParameterType.IgnoreWarning, CreateIgnoreWarning)
+            };
             // The container is given the proxy's add and remove methods, so subscribing and
             // unsubscribing on the proxy are done through the container rather than here.
             _calibrationStepChangedListenerBridgeContainer = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
@@ -79,20 +93,27 @@
             CalibrationParameterTypeVector supportedParameterTypeVectorProxy = _autolockAutomaticCalibrationProxy.listSupportedCalibrationParameterTypes();
             // Because this is an iterator, the proxy is queried only when enumeration starts, and
             // it is queried again on each new enumeration.
-            foreach(CalibrationParameterTypeProxy calibrationParameterType in supportedParameterTypeVectorProxy)
-                yield return MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapValueToKey(calibrationParameterType);
+            foreach (CalibrationParameterTypeProxy calibrationParameterType in supportedParameterTypeVectorProxy)
+            {
+                // A reported type that CreateParameter cannot build is left out. The order of the
+                // remaining types is the one the proxy reports.
+                CreatableParameter creatableParameter = _creatableParameters.Find(candidate => candidate.IsFor(calibrationParameterType));
+                if (creatableParameter != null)
+                    yield return creatableParameter.Type;
+            }
         }
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
-            // Only IgnoreWarning can be created. Any other type throws NotSupportedException, even
-            // if ListSupportedParameterTypes reports it as supported.
-            if (type == CalibrationParameterType.IgnoreWarning)
-                return new CalibrationParameterIgnoreWarning(
-                    _autolockAutomaticCalibrationProxy.createParameter(
-                        MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(type)));
-            else
+            // Only types with an entry in _creatableParameters can be created, and
+            // ListSupportedParameterTypes never reports a type without one.
+            CreatableParameter creatableParameter = _creatableParameters.Find(candidate => candidate.Type == type);
+            if (creatableParameter == null)
                 throw new NotSupportedException("Calibration parameter type is not supported");
+
+            // Whether the instrument itself supports the type is not checked here. That is left to
+            // the proxy.
+            return creatableParameter.Create();
         }
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -131,5 +152,45 @@
             // proxy is not called here.
             AsyncHelper.EndMethod(asyncResult);
         }
+
+        private ICalibrationParameter CreateIgnoreWarning(CalibrationParameterTypeProxy proxyType)
+        {
+            return new CalibrationParameterIgnoreWarning(_autolockAutomaticCalibrationProxy.createParameter(proxyType));
+        }
+
+        /// <summary>
+        /// Ties a managed parameter type to its proxy value and to the method that builds the
+        /// managed parameter.
+        /// </summary>
+        private sealed class CreatableParameter
+        {
+            private readonly CalibrationParameterType _type;
+            private readonly CalibrationParameterTypeProxy _proxyType;
+            private readonly Func<CalibrationParameterTypeProxy, ICalibrationParameter> _create;
+
+            public CreatableParameter(CalibrationParameterType type, Func<CalibrationParameterTypeProxy, ICalibrationParameter> create)
+            {
+                _type = type;
+                _proxyType = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(type);
+                _create = create;
+            }
+
+            public CalibrationParameterType Type
+            {
+                get { return _type; }
+            }
+
+            // Compares proxy values, so a reported value without a managed counterpart is simply
+            // not matched and never has to be mapped.
+            public bool IsFor(CalibrationParameterTypeProxy proxyType)
+            {
+                return EqualityComparer<CalibrationParameterTypeProxy>.Default.Equals(_proxyType, proxyType);
+            }
+
+            public ICalibrationParameter Create()
+            {
+                return _create(_proxyType);
+            }
+        }
     }
 }
